The tray popup can open partly off screen. Its position centres it on the pointer along the taskbar, but nothing keeps it inside the work area. A click on an icon near the end of the taskbar therefore pushes part of the popup past the screen edge, and the buttons on that side become hard to reach. If the taskbar position is not one of the four recognised edges, the popup keeps whatever position it had before. The popup should always open fully inside the work area, against the taskbar where possible, with a sensible default placement when the edge is unknown.

SetWindowState currently works out the popup's position inside a switch on the taskbar position string. For a bottom or top taskbar, it divides the pointer's X pixel coordinate by M11 of the DPI transform and subtracts half the popup's width. This centres the popup horizontally on the click, and Top is pinned to the work area's bottom or top edge. For a side taskbar, Left is pinned to the right or left edge of the work area, and the popup is centred vertically on the pointer's Y divided by M22. Each case also sets the Sphitz and noSphitz visibilities directly.

The defect is that the centred coordinate is used as it is. The existing comment gives an example that shows the problem: at 150% scaling, a click at X 1920 becomes 1280 in WPF units, and a 300-wide popup gets Left 1130. On a 1920-pixel-wide screen at that scale, the work area ends at 1280. The popup then spans 1130 to 1430, so 150 units of it lie past the right edge. Tray icons sit at the far end of the taskbar, close to the screen corner, so this is the usual case and not a rare one. The vertical centring for side taskbars has the same weakness when the icon is near the top or bottom of the screen.

The second gap is the fall-through. The comment on the switch says a position string other than the four known ones leaves Left, Top and both visuals unchanged. On the first show, that means whatever position the window started with. Later, it means wherever the previous show put the popup. It may also mean both Sphitz and noSphitz keep stale states. A popup whose placement depends on its history is not what anyone wants.

I want to keep the placement rules per edge, because they are what attach the popup to the taskbar. I also want a single step after the switch that moves the result just far enough to stay on screen. So I change each case to compute local left and top values and a flag for which decoration to show. After the switch, the values go through a small range-clamping helper before they are assigned to Left and Top. The pointer conversion to WPF units moves above the switch into pointerX and pointerY. Each division appeared in two cases, and hoisting them lets the worked example in the comment sit in one place.

One alternative the code suggests is to clamp inside each case, next to the centring arithmetic. That would repeat the same min and max logic four times, and the new default case would need it as well. Clamping only the axis that was centred is another option. But clamping both axes in every case costs nothing, because the pinned axis is already inside the work area whenever the popup fits. It also covers the case where the popup is larger than the work area in that direction.

The clamp helper, KeepInsideRange, takes a start, a length, and the minimum and maximum of the range. If start plus length passes the maximum, it pulls start back to maximum minus length. If start is then below the minimum, it moves start up to the minimum. The order matters when the popup is longer than the range. In that case the result is aligned to the minimum, so the left or top edge of the popup stays on screen and the overflow goes past the far side. That seems the better choice: content usually reads from the top-left, and a popup that cannot fit is clipped somewhere regardless.

For the unknown position, I use a default branch that places the popup in the bottom-right corner of the work area. That is where the notification area sits in the standard layout. It also gives a deterministic result regardless of any earlier shows. The default shows noSphitz. The existing rule says Sphitz belongs only to a bottom taskbar, and with an unknown edge there is nothing to say it is anchored correctly.

Setting the two decorations was duplicated as a pair of assignments in every case. I replace those pairs with a SetSphitzVisible helper that always shows exactly one of the two elements. The switch now only decides the flag. The bottom case still passes true and the three side or top cases pass false, exactly as they do today. I leave Sphitz shown for a bottom taskbar even when the clamp shifts the popup sideways. Its layout in the XAML probably does not follow the pointer anyway, and changing that rule would be a separate decision.

To return to the worked example: under the new lines the bottom case computes left as 1280 minus 150, which is 1130. The work area's right edge is 1280, and 1130 plus 300 exceeds it, so the clamp moves left to 980. The popup then spans 980 to 1280, flush with the right edge and above the taskbar. Top stays at the work area's bottom minus Height, unchanged from today because the popup fits vertically.

Now a right-hand taskbar with the pointer at device Y 30 at 100% scaling, and a popup 200 high. Today Top becomes 30 minus 100, which is minus 70, assuming the work area starts at 0, so the upper 70 units are off screen. With the change, the clamp sees start minus 70 below a minimum of 0 and sets Top to 0. Left stays at the work area's right minus Width.

Callers are unaffected in signature and order. MainWindow obtains the shared instance, calls SetWindowState with btnPower.IsChecked, itself and the pointer point, and then calls btnUpdatesSetStatus. Neither call changes shape. SetWindowState still stores _mainWindow and _powerState first, so the button handlers behave as before. The local names left and top do not clash with anything in the class, and every branch, including the new default, assigns all three locals, so definite assignment holds. The helpers are private and need no imports beyond the ones the file already has.

I also update the comments that the change would make false. The one on the switch no longer says unknown positions leave things unchanged. The bottom-case comment now states that the computed left is adjusted afterwards. The Sphitz comment mentions the unknown case. The header of the file gains a sentence about the popup staying inside the work area.

A test should pin down the clamp helper on its own. A span already inside the range comes back untouched. A span overhanging the maximum is pulled back flush with it. A span starting below the minimum is pushed up to it. A span longer than the whole range is aligned to the minimum. At the window level, each of the four edge strings and an unrecognised string should produce Left and Top inside SystemParameters.WorkArea for pointers at the corners of the screen. Only the bottom edge should show Sphitz, and every other input should show noSphitz.

@@ -4,7 +4,9 @@
  * window is shared through the lazily created Instance. SetWindowState must run before any button
  * handler, because it stores the MainWindow and the power state they all use. Each action hands
  * the real work to MainWindow or Main and then collapses the popup instead of closing it. Losing
- * focus collapses it too, so the same window can be shown again.
+ * focus collapses it too, so the same window can be shown again. Wherever the taskbar sits, the
+ * popup is placed against it and then kept wholly inside the work area, so a click near a screen
+ * corner never leaves part of it off screen.
  */
 using System.Windows.Controls;
 using System;
@@ -71,50 +73,97 @@
             // and vertical scale factors.
             matrix = source.CompositionTarget.TransformToDevice; //dpiFactor
 
+            // Dividing by the scale turns the pointer's pixels into WPF units. At 150% scaling, a
+            // click at X 1920 gives 1280.
+            double pointerX = mousePoint.X / matrix.M11;
+            double pointerY = mousePoint.Y / matrix.M22;
+            double left;
+            double top;
+            bool showSphitz;
+
             //our geometrical calculations to set the balloon windows attachment to MVP icon in the system tray.
             switch (_tbl.GetTaskBarPos())
             {
-                // A position string other than these four leaves Left, Top and both visuals
-                // unchanged.
+                // A position string other than these four goes to default, which puts the popup
+                // in the bottom-right corner of the work area.
                 case "Bottom":
-                    // Dividing by the scale turns the pointer's pixels into WPF units, and
-                    // subtracting half the width centres the popup on the pointer. At 150%
-                    // scaling, a click at X 1920 gives 1280, and a 300-wide popup gets Left 1130.
-                    this.Left = mousePoint.X / matrix.M11 - 0.5 * Width;
-                    this.Top = rcWorkArea.Bottom - Height;
-
-                    // Sphitz is shown only for a bottom taskbar. Every other edge shows noSphitz
-                    // instead.
-                    Sphitz.Visibility = System.Windows.Visibility.Visible;
-                    noSphitz.Visibility = System.Windows.Visibility.Collapsed;
+                    // Subtracting half the width centres the popup on the pointer, so a 300-wide
+                    // popup clicked at 1280 gets 1130 here, before it is kept inside the work area.
+                    left = pointerX - 0.5 * Width;
+                    top = rcWorkArea.Bottom - Height;
+
+                    // Sphitz is shown only for a bottom taskbar. Every other edge, and an unknown
+                    // position, shows noSphitz instead.
+                    showSphitz = true;
                     break;
 
                 // Side taskbars pin the popup to that edge of the work area and centre it
                 // vertically on the pointer.
                 case "Right":
-                    this.Left = rcWorkArea.Right - Width;
-                    this.Top = mousePoint.Y / matrix.M22 - 0.5 * Height;
-
-                    Sphitz.Visibility = System.Windows.Visibility.Collapsed;
-                    noSphitz.Visibility = System.Windows.Visibility.Visible;
+                    left = rcWorkArea.Right - Width;
+                    top = pointerY - 0.5 * Height;
+
+                    showSphitz = false;
                     break;
 
                 case "Left":
-                    this.Left = rcWorkArea.Left;
-                    this.Top = mousePoint.Y / matrix.M22 - 0.5 * Height;
-
-                    Sphitz.Visibility = System.Windows.Visibility.Collapsed;
-                    noSphitz.Visibility = System.Windows.Visibility.Visible;
+                    left = rcWorkArea.Left;
+                    top = pointerY - 0.5 * Height;
+
+                    showSphitz = false;
                     break;
 
                 case "Top":
-                    this.Left = mousePoint.X / matrix.M11 - 0.5 * Width;
-                    this.Top = rcWorkArea.Top;
-
-                    Sphitz.Visibility = System.Windows.Visibility.Collapsed;
-                    noSphitz.Visibility = System.Windows.Visibility.Visible;
-                    break;
-            }
+                    left = pointerX - 0.5 * Width;
+                    top = rcWorkArea.Top;
+
+                    showSphitz = false;
+                    break;
+
+                default:
+                    // Unknown position: the notification area sits in the bottom-right corner by
+                    // default, so the popup opens there, without the Sphitz.
+                    left = rcWorkArea.Right - Width;
+                    top = rcWorkArea.Bottom - Height;
+
+                    showSphitz = false;
+                    break;
+            }
+
+            // Centring on the pointer can push the popup past an end of the taskbar, for example
+            // when the tray icon sits near the screen corner. With a 1280-wide work area the
+            // 300-wide popup above moves from 1130 to 980, flush with the right edge.
+            this.Left = KeepInsideRange(left, Width, rcWorkArea.Left, rcWorkArea.Right);
+            this.Top = KeepInsideRange(top, Height, rcWorkArea.Top, rcWorkArea.Bottom);
+
+            SetSphitzVisible(showSphitz);
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length, moved just far enough to lie between
+        /// min and max. A span longer than the whole range is aligned to min, so its left or top
+        /// edge stays on screen and the overflow goes past max.
+        /// </summary>
+        private static double KeepInsideRange(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Shows either Sphitz or noSphitz, never both and never neither.
+        /// </summary>
+        private void SetSphitzVisible(bool visible)
+        {
+            Sphitz.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            noSphitz.Visibility = visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         private void btnOpenControlPanel_Click(object sender, RoutedEventArgs e)
